The sky foes take their height once, when the pair is placed, and never adjust it. A hero who moves up or down while the pair slides in can simply dodge the laser. I want an optional mode where the pair follows the hero's height until it fires. It should be off by default so current behaviour stays the same.

Today, each frame the leader's Update calls UpdatePosX, which rewrites only the x of both foes. The comment there says each foe keeps the y it got in Init. So the height of both lasers is fixed the moment Init runs. The class already has UpdatePosY, which does what is missing: it puts the leader at the hero's y and mirrors the friend around midPosY. But nothing calls it, so the pair can never follow the hero.

I want this to be a choice, not a new fixed behaviour. I am adding a public bool, followPlayerY, that defaults to false. Existing setups then behave as before, and the code that builds the pair can turn it on per prefab. Tracking runs only while shot is still false. The pair aims during the slide-in and the delay before firing. Once the lasers are stretched out, their heights freeze, so the beams do not sweep after the hero. I am reusing UpdatePosY rather than writing a new y update inside UpdatePosX. UpdatePosY already holds the mirroring rule and already skips a missing or dead hero, so no new guard is needed. The call goes right after UpdatePosX. On the frame of the shot, the y update still runs before shot turns true, so the beams fire at the hero's height from that frame.

Take an example. Init sets the leader at y 4 and the friend at y -2, which gives midPosY 1. The hero then climbs to y 5 before the shot. Under the present code both foes stay at 4 and -2. With followPlayerY on, the leader moves to 5 and the friend to -3. With the flag off, nothing changes. With a perspective camera, the leader's height from Init comes from a depth two units nearer than the hero. So the first tracked frame may nudge it slightly, but probably only a little.

The comment in UpdatePosX that promises a y fixed from Init becomes false when the flag is on, so I am rewording it. A test should check three things: heights stay at their Init values with the flag off, the leader matches the hero's y before the shot with it on, and heights stop changing once shot is true.

@@ -47,6 +47,13 @@
     /// Seconds the lasers stay out before the pair starts leaving.
     /// </summary>
     float delayAfterShoot = 1.5f;
+
+    /// <summary>
+    /// When true, the leader follows the hero's height until the shot and the friend mirrors it
+    /// around midPosY, so the lasers fire at the hero's current height instead of the one it had
+    /// at Init. Off by default, which keeps both heights fixed from Init.
+    /// </summary>
+    public bool followPlayerY = false;
 
     public Transform bulletTransform;
     public Animator bulletAnimator;
@@ -206,8 +213,9 @@
 
             if (fromFront)
             {
-                // Only x is rewritten, so each foe keeps the y it got in Init; the 0.5 viewport y
-                // is just a fixed input for the conversion.
+                // Only x is rewritten here, so each foe keeps its current y (from Init, or from
+                // UpdatePosY when followPlayerY is on); the 0.5 viewport y is just a fixed input
+                // for the conversion.
                 pos1.x = camera.ViewportToWorldPoint (new Vector3 (currX, 0.5f, playerViewportPos.z - 2)).x;
                 pos2.x = camera.ViewportToWorldPoint (new Vector3 (currX2, 0.5f, playerViewportPos.z - 2)).x;
             } else
@@ -232,6 +240,10 @@
             return;
 
 		UpdatePosX ();
+
+		// Aims the pair at the hero until the lasers are out; after the shot the heights stay put.
+		if (followPlayerY && !shot)
+			UpdatePosY ();
 
 		if (reachedTargetX) {
             if (!shot)
